The gap filler's tests only ever run with the source enabled or disabled from the start. The helper says the filler reads the flag on each fill, but nothing checks that, because a test has no way to change the setting once it holds a filler. A user flips that setting while the app is running, so we want tests that turn the source on and off between fills of one filler. They should cover chapters, links, cached chapters, ignored links and a site that refuses requests. Existing tests must keep working as they are.

The helper FillerAsync creates a SourceRegistry, saves one SourceSetting through it, and returns a ChapterGapFiller built on that registry. The registry is a local variable, so it goes out of reach as soon as the helper returns. The enabled argument therefore describes the whole life of the filler as far as a test is concerned, and nothing can save a different value through the same registry afterwards.

That matters because of the comment inside the helper. It says enabling goes through the registry's saved settings and that the filler reads the flag on each fill. This is a real promise about behaviour, and it is the one a user depends on when changing the setting in a running app. A filler that copied the flag in its constructor would give the right answer whenever the flag is fixed beforehand, so a fixed starting value can never expose that mistake.

A concrete case shows the gap. With enabled: false, the disabled test gets an empty Filled, an empty Sources and no stored link, and there it has to stop. If the same filler could be switched on, the next fill with the same arguments should give the numbers 2, 3, 3.5 and 4, one source status with a FilledCount of 4, and one link with status Linked. Today that second half cannot be written against the same filler.

One tempting route is to call FillerAsync twice on the same TestDatabase, once with each value. That saves the new flag, but it also builds a second registry and a second filler, so the second fill says nothing about whether an existing filler notices the change. It would pass even with a flag frozen at construction, which is exactly the fault I want to catch.

Another route is to have FillerAsync return the registry as well. That changes the return type for every present caller, and the blocked-site class uses the helper too. It also makes each test spell out the SourceSetting with its key and order value. I prefer to leave FillerAsync with its signature and result, and put the construction in a sibling, SwitchableFillerAsync, that returns the filler together with a function taking the wanted state.

The switch is a local function that closes over the registry and performs the same SaveSettingsAsync call the helper makes now, with the same key and the same 0. The initial state goes through it as well, before the filler is constructed, so the order of steps stays what it is. I write it as an async function that awaits the save, because that only relies on the call being awaitable, which the present line already shows. FillerAsync then just unpacks the pair and returns the filler.

The first new case starts off, fills once and expects nothing, then switches on and fills again with identical arguments. I assert the numbers, the count in the status and the link status together. Checking only that something came back would be weaker, since a partial fill would slip through.

The second case goes the other way, and it has more to pin down. After a successful fill I remember the FetchedAt of the first cached chapter and switch the source off. The next fill must return no chapters and no statuses, even with the last argument set to true. That argument forces a refetch when the source is on, so it is the most demanding value to use here: a forced fill that ignored the flag would move FetchedAt forward.

The link and the cached chapters should survive the off period. Turning a source off is a preference, not a request to forget what was matched, and the interface for saving settings suggests nothing about deleting stored data. So while the source is off I check that the link is still Linked and that FetchedAt has not moved. After switching on again, an unforced fill should return the same SourceChapterId sequence as before, again with the same FetchedAt, which shows the cache is being reused and not rebuilt.

Ignored links deserve their own check, because they record a decision by the user. The present test ends by showing that one fill leaves the ignored link with no source manga id and no check time. I extend it by switching the source off, filling, switching it on and filling again. The off fill must report no sources at all, while the on fill must report one whose link is still Ignored. The stored link must keep UserConfirmed and a null LastCheckedAt, so coming back on does not count as a reason to search again.

The blocked site is the last situation where the flag has a visible effect. The existing test there ends with the error saved on the stored link together with a check time. In a new case I start with the source off and a link that is already Linked, and expect an empty Sources and a null LastCheckedAt. That is a useful contrast, because this site refuses every request: a filler that contacted it in spite of the flag would probably leave a check time behind.

Switching on then has to make the failure appear: one status that is unavailable, with its Error equal to the link's LastError. Switching off again should clear the status from the result, while the stored error and check time remain exactly as they were. I deliberately do not switch on a second time in this case. Whether a recently failed source is retried at once or left alone for a while is a separate question, and these tests should not settle it by accident.

There are a few things I rely on that still have to be checked by running the tests. The registry probably makes a saved setting effective for its own later reads without being rebuilt, as the helper's comment implies. Saving settings probably also leaves links and cached chapters alone. If either assumption is false, a failing case here points at a real problem in the application, not at something to relax in the test.

The header comment at the top also needs a sentence, since it explains how the filler is built and would otherwise leave out the second helper. Nothing outside the tests is affected, no existing assertion is weakened, and every new case uses its own TestDatabase, so a flag flipped in one test cannot reach another.

@@ -2,10 +2,11 @@
  * Checks ChapterGapFiller, which fills chapters MangaDex cannot serve from Toonily, against the
  * local HTTP server that StubServerFixture starts, with a fresh TestDatabase per test. FillerAsync
  * builds a source registry holding only Toonily, saves whether it is enabled through the settings
- * store, and hands the registry, link store and chapter cache to the filler. Each fill returns the
- * filled chapters and a status per source, and records its matching outcome as a source link. A
- * second fixture makes the site refuse every request, to show how a failing source is reported and
- * stored.
+ * store, and hands the registry, link store and chapter cache to the filler. It wraps
+ * SwitchableFillerAsync, which also hands back a switch, so a test can turn the source on or off
+ * between two fills by the same filler. Each fill returns the filled chapters and a status per
+ * source, and records its matching outcome as a source link. A second fixture makes the site refuse
+ * every request, to show how a failing source is reported and stored.
  */
 using Sordle.Api.Sources;
 using Sordle.Api.Sources.Toonily;
@@ -34,12 +35,25 @@
     /// <summary>The filler as the app builds it, with Toonily at the stand-in, on or off.</summary>
     internal static async Task<ChapterGapFiller> FillerAsync(TestDatabase db, string baseUrl, bool enabled)
     {
+        var (filler, _) = await SwitchableFillerAsync(db, baseUrl, enabled);
+        return filler;
+    }
+
+    /// <summary>
+    /// The same filler, with a switch that turns its source on or off after it has been built.
+    /// </summary>
+    internal static async Task<(ChapterGapFiller Filler, Func<bool, Task> SwitchAsync)> SwitchableFillerAsync(
+        TestDatabase db, string baseUrl, bool enabled)
+    {
         // The Toonily source is pointed at the "/toonily" path of the local server.
         var registry = new SourceRegistry([new ToonilySource(baseUrl + "/toonily", TimeSpan.Zero)], db.Get<ISettingsStore>());
         // Enabling or disabling goes through the registry's saved settings, not the filler, so the
         // filler reads the flag on each fill.
-        await registry.SaveSettingsAsync([new SourceSetting(SourceKeys.Toonily, enabled, 0)]);
-        return new ChapterGapFiller(registry, db.Get<ISourceLinkStore>(), db.Get<ISourceChapterStore>());
+        async Task SwitchAsync(bool on) =>
+            await registry.SaveSettingsAsync([new SourceSetting(SourceKeys.Toonily, on, 0)]);
+
+        await SwitchAsync(enabled);
+        return (new ChapterGapFiller(registry, db.Get<ISourceLinkStore>(), db.Get<ISourceChapterStore>()), SwitchAsync);
     }
 
     [Fact]
@@ -55,6 +69,24 @@
         Assert.Empty(result.Filled);
         Assert.Empty(result.Sources);
         Assert.Empty(await db.Get<ISourceLinkStore>().GetLinksAsync(MangaId));
+    }
+
+    [Fact]
+    public async Task Switching_the_source_on_takes_effect_on_the_next_fill()
+    {
+        using var db = new TestDatabase();
+        var (filler, switchAsync) = await SwitchableFillerAsync(db, stub.BaseUrl, enabled: false);
+        string[] titles = ["Solo Leveling", "나 혼자만 레벨업"];
+        Assert.Empty((await filler.FillAsync(MangaId, titles, MangaDexChapters, null, false)).Filled);
+
+        // The same filler has to notice the saved flag; one copied at construction would still be
+        // off.
+        await switchAsync(true);
+        var result = await filler.FillAsync(MangaId, titles, MangaDexChapters, null, false);
+
+        Assert.Equal(new double?[] { 2, 3, 3.5, 4 }, result.Filled.Select(c => c.Number));
+        Assert.Equal(4, Assert.Single(result.Sources).FilledCount);
+        Assert.Equal(SourceLinkStatus.Linked, Assert.Single(await db.Get<ISourceLinkStore>().GetLinksAsync(MangaId)).Status);
     }
 
     [Fact]
@@ -89,10 +121,36 @@
     }
 
     [Fact]
+    public async Task Switching_the_source_off_and_on_again_keeps_its_link_and_cached_chapters()
+    {
+        using var db = new TestDatabase();
+        var (filler, switchAsync) = await SwitchableFillerAsync(db, stub.BaseUrl, enabled: true);
+        var cache = db.Get<ISourceChapterStore>();
+        string[] titles = ["Solo Leveling", "나 혼자만 레벨업"];
+        var before = await filler.FillAsync(MangaId, titles, MangaDexChapters, null, false);
+        Assert.Equal(new double?[] { 2, 3, 3.5, 4 }, before.Filled.Select(c => c.Number));
+        var fetchedAt = (await cache.GetAsync(MangaId, SourceKeys.Toonily))[0].FetchedAt;
+
+        // While off, even a forced fill neither offers the cached chapters nor refetches them.
+        await switchAsync(false);
+        var off = await filler.FillAsync(MangaId, titles, MangaDexChapters, null, true);
+        Assert.Empty(off.Filled);
+        Assert.Empty(off.Sources);
+        Assert.Equal(SourceLinkStatus.Linked, Assert.Single(await db.Get<ISourceLinkStore>().GetLinksAsync(MangaId)).Status);
+        Assert.Equal(fetchedAt, (await cache.GetAsync(MangaId, SourceKeys.Toonily))[0].FetchedAt);
+
+        // Back on, the fill picks up where it left off, from the cache.
+        await switchAsync(true);
+        var after = await filler.FillAsync(MangaId, titles, MangaDexChapters, null, false);
+        Assert.Equal(before.Filled.Select(c => c.SourceChapterId), after.Filled.Select(c => c.SourceChapterId));
+        Assert.Equal(fetchedAt, (await cache.GetAsync(MangaId, SourceKeys.Toonily))[0].FetchedAt);
+    }
+
+    [Fact]
     public async Task A_title_the_site_lacks_is_not_found_a_weak_match_needs_a_pick_and_an_ignored_link_is_left_alone()
     {
         using var db = new TestDatabase();
-        var filler = await FillerAsync(db, stub.BaseUrl, enabled: true);
+        var (filler, switchAsync) = await SwitchableFillerAsync(db, stub.BaseUrl, enabled: true);
         var links = db.Get<ISourceLinkStore>();
 
         // A search with no hit stores a NotFound link, so the title is marked as absent from the
@@ -119,6 +177,18 @@
         // LastCheckedAt stays null, which shows the filler never contacted the site for an ignored
         // link.
         Assert.Equal((SourceLinkStatus.Ignored, null, null), (stored.Status, stored.SourceMangaId, stored.LastCheckedAt));
+
+        // Switching the source off and on again is no reason to revisit the user's decision.
+        await switchAsync(false);
+        Assert.Empty((await filler.FillAsync("md-boxer", ["The Boxer"], [], null, false)).Sources);
+        await switchAsync(true);
+        var again = await filler.FillAsync("md-boxer", ["The Boxer"], [], null, false);
+        Assert.Empty(again.Filled);
+        Assert.Equal(SourceLinkStatus.Ignored, Assert.Single(again.Sources).Link!.Status);
+        var kept = Assert.Single(await links.GetLinksAsync("md-boxer"));
+        Assert.Equal(SourceLinkStatus.Ignored, kept.Status);
+        Assert.True(kept.UserConfirmed);
+        Assert.Null(kept.LastCheckedAt);
     }
 }
 
@@ -161,4 +231,35 @@
         Assert.Equal(status.Error, stored.LastError);
         Assert.NotNull(stored.LastCheckedAt);
     }
+
+    [Fact]
+    public async Task Switching_a_failing_source_off_drops_it_from_the_fill_but_keeps_the_error_on_the_link()
+    {
+        using var db = new TestDatabase();
+        var (filler, switchAsync) = await GapFillerTests.SwitchableFillerAsync(db, stub.BaseUrl, enabled: false);
+        var links = db.Get<ISourceLinkStore>();
+        await links.UpsertAsync(new SourceLink
+        {
+            MangaDexId = "md-solo", SourceKey = SourceKeys.Toonily, SourceMangaId = "solo-leveling", Status = SourceLinkStatus.Linked,
+        });
+
+        // Off from the start, the refusing site is never asked, so no check time is stored.
+        Assert.Empty((await filler.FillAsync("md-solo", ["Solo Leveling"], GapFillerTests.MangaDexChapters, null, false)).Sources);
+        Assert.Null(Assert.Single(await links.GetLinksAsync("md-solo")).LastCheckedAt);
+
+        await switchAsync(true);
+        var failing = await filler.FillAsync("md-solo", ["Solo Leveling"], GapFillerTests.MangaDexChapters, null, false);
+        var status = Assert.Single(failing.Sources);
+        Assert.True(status.Unavailable);
+        var failed = Assert.Single(await links.GetLinksAsync("md-solo"));
+        Assert.Equal(status.Error, failed.LastError);
+
+        // Off again, the fill no longer reports the failure, and the stored record of it stays.
+        await switchAsync(false);
+        var off = await filler.FillAsync("md-solo", ["Solo Leveling"], GapFillerTests.MangaDexChapters, null, false);
+        Assert.Empty(off.Filled);
+        Assert.Empty(off.Sources);
+        var kept = Assert.Single(await links.GetLinksAsync("md-solo"));
+        Assert.Equal((failed.LastError, failed.LastCheckedAt), (kept.LastError, kept.LastCheckedAt));
+    }
 }
